On the total sales orders report, backing out of the filter dialog silently throws away the filter in use, so just looking at it loses it. When a filter is active, let the user choose whether to clear or keep it. With no filter active, cancelling should behave as now.

The filter button opens the filter dialog with CurrentFilter passed in, so a user can reopen it merely to see what is selected. If the dialog is not accepted, the else branch sets CurrentFilter to null and btnFilter.Checked to true. That branch treats "I changed nothing" and "remove my filter" as the same answer. The cause is that nothing looks at whether a filter was already active before it is dropped.

Simply keeping the filter on cancel would be shorter, but dismissing the dialog is the clearing route these lines provide, and users may rely on it. A hidden gesture on the button would be hard to discover. A yes/no question, asked only when there is something to lose, keeps the clearing route and adds the missing choice. No is the default button, so a stray Enter does not discard the filter.

Take an active filter for one register. Today, cancelling leaves CurrentFilter null and the button checked. With the question in place, Yes gives exactly that result, while No leaves CurrentFilter as it was and sets Checked to false, the same state an accepted filter gets. I set Checked explicitly because the click itself may toggle the button. If CurrentFilter is null when the dialog is cancelled, no question appears, and the result is still null and checked.

The keep path does not leave the handler early, so whatever runs after the dialog still runs, now with the retained filter. One thing still has to be checked: the dialog receives the CurrentFilter object itself, so if it writes to that object before being accepted, a kept filter could carry abandoned changes. Tests should pin down four cases: accept, cancel without a filter, cancel then Yes, and cancel then No. The tabbed reports code creates this form with no arguments, and that stays valid because only private behaviour is involved.

@@ -1709,6 +1709,19 @@
 
         }
 
+        /// <summary>
+        /// Asks whether the active filter should be cleared after the filter dialog was cancelled.
+        /// </summary>
+        /// <returns>true if the filter should be cleared; false if it should be kept.</returns>
+        private bool ConfirmClearFilter()
+        {
+            var answer = System.Windows.Forms.MessageBox.Show(this,
+                "Do you want to clear the current filter?", "Filter",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Yes;
+        }
+
         private void btnFilter_MouseClick(object sender, System.Windows.Forms.MouseEventArgs e)
         {
             using (var filter = new F_CODE_FILTER_TOTAL_SALES_ORDERS_RPT(CurrentFilter))
@@ -1718,6 +1731,11 @@
                 {
                     btnFilter.Checked = false;
                     CurrentFilter = filter.Filter;
+                }
+                else if (CurrentFilter != null && !ConfirmClearFilter())
+                {
+                    // keep the filter that was active before the dialog was opened
+                    btnFilter.Checked = false;
                 }
                 else
                 {
